The settings screen can only be zoomed by clicking the zoom in and zoom out buttons, one step per click, which is slow when inspecting the display closely. Users should also be able to hold Ctrl and turn the mouse wheel, with the same step sizes as the buttons. Fine-grained touchpad scrolling must not zoom too fast. A Ctrl+wheel turn should then no longer scroll; the plain wheel must behave as today.

Zooming here is a matter of passing a signed step to ZoomAction on the view model. The zoom out handler passes ScaleSlider.SmallChange times -1.0, and the comment beside it records that zoom in passes the positive LargeChange. Both are click handlers, so each step costs a click. I see no wheel handling in this part of the code, and turning the wheel with Ctrl held probably does nothing more than scroll whatever control is under the pointer.

I want the wheel to feed the same ZoomAction with the same two steps, so one notch equals one click and the deliberate difference between the in and out increments survives. Overriding OnPreviewMouseWheel on the control suits this better than attaching an event handler: it needs no subscription in any constructor and no change to the markup. The preview phase matters too, because a child that scrolls could otherwise consume the wheel first. The existing construction calls, including the one in the view factory that passes the model, device type and revision, stay as they are. The only new dependency is System.Windows.Input, which belongs to WPF.

A raw wheel message is not always a full notch. WPF defines Mouse.MouseWheelDeltaForOneLine as 120, while touchpads and smooth wheels may send smaller amounts. Zooming once per message would race ahead on such devices, so I add the deltas up and act only on whole notches, keeping the remainder. The remainder is dropped when the direction reverses or when a wheel message arrives without Ctrl alone, so leftovers from before either of these cannot trigger or delay a later zoom. For several notches at once I repeat the single step instead of multiplying it, because ZoomAction probably limits the scale somewhere and repeated steps match repeated clicks exactly.

With Ctrl held and a delta of 120, no step reaches ZoomAction from the wheel today; afterwards it is called once with LargeChange. A delta of -240 gives two calls with the negated SmallChange. Three messages of 40 give nothing, nothing, then one zoom in. Without Ctrl, or with Ctrl and Shift together, the method returns before setting Handled, so scrolling goes on as it does now. With Ctrl alone the message is marked handled even when no full notch has built up, otherwise the content would scroll between zoom steps. That loss of Ctrl+wheel scrolling is the one change to existing input.

If there is no view model, the method leaves the message alone, and an exception from ZoomAction is swallowed as in the click handlers, since a wheel turn may come while the device is still loading. A test should pin down one notch each way, the three small deltas, a reversal after a partial notch, and a plain wheel message remaining unhandled. It still has to be checked by hand that Keyboard.Modifiers reports Ctrl properly inside the host application.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using Welbetor.Dtm.QualeNor.TORSADEX;
 using Welbetor.Dtm.QualeNor;
@@ -148,7 +149,8 @@
             try
             {
                 // Zoom steps come from the slider's own increments: zoom out passes the negated
-                // SmallChange, and zoom in passes the positive LargeChange.
+                // SmallChange, and zoom in passes the positive LargeChange. Ctrl + mouse wheel
+                // uses the same two steps, see OnPreviewMouseWheel.
                 viewModel.ZoomAction(ScaleSlider.SmallChange * -1.0);
             }
             catch (Exception){}
@@ -165,6 +167,43 @@
             try
             {
                 viewModel.ZoomAction(ScaleSlider.LargeChange);
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
+        /// Wheel movement collected with Ctrl held that does not yet make up a full notch.
+        /// </summary>
+        private int zoomWheelDelta;
+
+        /// <summary>
+        /// Ctrl + マウスホイール操作時のズーム動作
+        /// </summary>
+        /// <param name="e">MouseWheelEventArgs</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (viewModel == null || e.Handled) { return; }
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this.zoomWheelDelta = 0;
+                return;
+            }
+            // Handled even below a full notch, so that the content does not scroll while zooming.
+            e.Handled = true;
+
+            // Touchpads send small deltas; only whole notches zoom, and a reversal starts afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(this.zoomWheelDelta)) { this.zoomWheelDelta = 0; }
+            this.zoomWheelDelta += e.Delta;
+            int notches = this.zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.zoomWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            try
+            {
+                double step = notches > 0 ? ScaleSlider.LargeChange : ScaleSlider.SmallChange * -1.0;
+                for (int i = 0; i < Math.Abs(notches); i++)
+                {
+                    viewModel.ZoomAction(step);
+                }
             }
             catch (Exception){}
         }
